Unpacking an AI diplomatic term evaluation order fails when one of its terms is of a class defined outside the order's own assembly. The sender writes such a term without complaint, but the receiver then throws because it can't find the type. Any term type whose assembly is loaded on the receiving side should unpack. The data layout must stay as it is, and unknown names must still be refused with the same message.

Unpack reads a type name for each term and hands it straight to Type.GetType. The comment there says what that means: the name is the full name that Pack wrote, it has no assembly qualifier, and so only the calling assembly and mscorlib are searched. A term class that lives in any other assembly gives null, and the next check throws "Can't get diplomatic term type" plus the name. The type may well be loaded in the process; the lookup simply never looks there. One such term makes the whole order unreadable, including the terms around it.

The tempting fix is to have Pack write an assembly-qualified name. I rule that out because it changes what goes over the wire, and a peer running the current code may depend on the present layout. It would also tie the stream to assembly names and versions. The full name is enough if the reading side searches more widely, so the repair belongs in Unpack alone. I move the lookup into a small private helper, ResolveTermType, which keeps Type.GetType as its first step and goes through the assemblies loaded in the current AppDomain only when that step returns null. Every name that resolves today therefore resolves to the same type.

The wider search needs one restriction. Two assemblies can hold classes with the same full name, and the first match could be something unrelated to diplomacy. The helper therefore accepts a candidate from the loop only if it is assignable to DiplomaticTerm, and otherwise keeps looking. If two loaded assemblies both define a term under the same full name, the first one in the AppDomain's order wins; the name alone cannot tell them apart, and I accept that. The search loads nothing itself, so a term whose assembly is not loaded on the receiver is still refused.

Take a term class with the full name Extra.TradeTerm in a second, loaded assembly. Under the present line Type.GetType returns null and Unpack throws "Can't get diplomatic term type Extra.TradeTerm". With the helper the first step still returns null, the loop finds the class in its assembly, and Unpack carries on with that type. For Extra.Missing, which no assembly defines, both the first step and the loop come up empty, the helper returns null, and the same exception with the same text is thrown.

A test should define a concrete term in a separate assembly, pack an order that holds it next to a term from the order's own assembly, and check that both come back with their types and in their positions. A second case should pin the message for an unknown name, and a third should put a non-term class with the same full name in another assembly and check that it is passed over. One corner still has to be checked: a corrupt name that carries an assembly part may make Assembly.GetType throw an ArgumentException of its own instead of returning null. The read fails either way, and a plain full name does not take that form.

@@ -159,9 +159,9 @@
 			string termTypeName = reader.ReadString();
 			if (!string.IsNullOrEmpty(termTypeName))
 			{
-				// Resolves the full name that Pack wrote. Without an assembly qualifier,
-				// Type.GetType only searches the calling assembly and mscorlib.
-				Type type = Type.GetType(termTypeName);
+				// Resolves the full name that Pack wrote. The name has no assembly qualifier, so
+				// the lookup also covers term types defined in other loaded assemblies.
+				Type type = OrderGetAIDiplomaticTermEvaluation.ResolveTermType(termTypeName);
 				if (type == null)
 				{
 					throw new Exception("Can't get diplomatic term type " + termTypeName);
@@ -191,6 +191,31 @@
 		{
 			this.DiplomaticTermEvaluations[i] = reader.ReadSingle();
 		}
+	}
+
+	/// <summary>
+	/// Finds the type for a full name written by Pack, or returns null when there is none.
+	/// Type.GetType only searches the calling assembly and mscorlib for an unqualified name, so
+	/// the other loaded assemblies are searched when it finds nothing. Types found that way count
+	/// only if they are diplomatic terms, which skips unrelated types sharing the name.
+	/// </summary>
+	private static Type ResolveTermType(string termTypeName)
+	{
+		Type type = Type.GetType(termTypeName);
+		if (type != null)
+		{
+			return type;
+		}
+		System.Reflection.Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+		for (int i = 0; i < assemblies.Length; i++)
+		{
+			Type candidate = assemblies[i].GetType(termTypeName);
+			if (candidate != null && typeof(DiplomaticTerm).IsAssignableFrom(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
